Infrared commands that carry fewer than four bytes of data must fill the rest themselves, or building the frame fails. A command type should be able to opt in to having missing trailing bytes sent as zeros. Commands that don't opt in, and over-long data, must keep failing as today.

The frame has room for exactly four data bytes, and GetDataIfValid accepts only what GetData returns at that length. Anything else ends in an InvalidDataException. That is a sound default, but it treats two situations alike: a command that has built its data wrongly, and a command that simply has less to say than the frame has room for. The second kind has to append filler in its own GetData, which repeats knowledge of the frame width that this base class already holds in RequiredDataLength.

I want the subclass to declare that short data is intentional, through a protected virtual property that is false by default. Filling every short array unconditionally would be simpler, but it would hide real mistakes in commands that are meant to supply all four bytes. Making the property abstract would break ServerAnnounce, ServerAreYouThere and ServerShootInfrared, which already derive from this class and override GetData. With a virtual default they compile untouched and keep the strict check. The zeros go at the end, so the bytes a command supplies keep their positions.

Take a command with type byte 0x02 whose GetData returns 01 02. Today the length is 2, the comparison with four fails and the exception is thrown. If that command opts in, two zeros are appended and the payload is 01 02 00 00, so by the frame layout in the header comment the result is 7E 02 01 02 00 00 83. Without opting in, it still throws with the same message. Data of 01 02 03 04 is returned as it stands in either case.

Over-long data has to stay an error even for a command that opts in, because cutting it would silently lose bytes; the new condition therefore applies only below the required length. An empty array from an opted-in command becomes four zeros, which suits a command that has only its type to convey. Whether a given receiver reads zeros as "unused" still has to be checked for each command before it opts in. Tests should pin down lengths 0, 2, 4 and 5 with the option on, and length 2 with it off. The header comment and the method summary also need to describe the exception to the strict rule.

@@ -1,6 +1,7 @@
 /*
  * Base class for outgoing infrared serial commands. ToByteArray builds a 7-byte frame: the start
- * byte 0x7E, the packet type byte, exactly four data bytes from the subclass's GetData, and an
+ * byte 0x7E, the packet type byte, exactly four data bytes from the subclass's GetData (filled up
+ * with trailing zeros if the subclass allows short data), and an
  * 8-bit additive checksum over the six bytes before it. Commands expect no response and accept any
  * message as valid. Send uses the communicator given to the constructor if there is one, otherwise
  * the static one that all commands share.
@@ -73,8 +74,14 @@
         #endregion
 
         /// <summary>
-        /// A payload of the wrong length throws InvalidDataException, so no malformed frame is ever
-        /// built.
+        /// Override to return true when GetData may intentionally return fewer bytes than the
+        /// payload holds. The missing bytes are then sent as trailing zeros.
+        /// </summary>
+        protected virtual bool AllowsShortData => false;
+
+        /// <summary>
+        /// Data that is too long, or too short without AllowsShortData, throws
+        /// InvalidDataException, so no malformed frame is ever built.
         /// </summary>
         private IEnumerable<byte> GetDataIfValid()
         {
@@ -83,6 +90,11 @@
             {
                 return data;
             }
+            if (AllowsShortData && data.Length < RequiredDataLength)
+            {
+                // New array elements are zero, so this appends exactly the missing bytes.
+                return data.Concat(new byte[RequiredDataLength - data.Length]);
+            }
             throw new InvalidDataException(nameof(InfraredCommand) + ".ToByteArray");
         }
 
